The graphic resolution slider in the LytMain settings panel has no visible number. It runs from 5 to 10 in whole steps, but the player cannot see which step is selected while dragging, or what the starting value is. The panel should show the current value next to the slider. The value should be correct as soon as the scene is built and should follow every change the player makes.

In MainMenu the settings panel's GraphicResolutionSlider is given a range of 5 to 10 with wholeNumbers set. It is put at 10 with SetValueWithoutNotify, and its only listener forwards changes to settings.OnResolutionSlide. Nothing in the scene displays the value. The slider has six possible positions but no marks or labels, so its position alone does not tell the player whether 7 or 8 is selected. The toggles next to it do not have this problem, because a checkmark already shows their state.

I want a small Text that shows the slider's value. I also want the readout to be something other sliders could use later, so I am putting it in its own static helper in Scenes. The helper takes a name, a parent and the slider. It creates the Text with Add<Text>, the same way the song view creates its name text. It writes the slider's current value into the Text and registers a listener that rewrites the Text whenever the value changes. I considered putting the update inside the existing lambda that calls OnResolutionSlide. That would tie the display to one handler and would not work for the next slider. A separate listener keeps the two concerns apart. The OnResolutionSlide listener is registered first, so it still fires first, and its behaviour does not change.

Ordering matters because SetValueWithoutNotify does not invoke listeners. If the readout were created before the start value is set, it would show the slider's default and would stay wrong until the first drag. I call the helper after SetValueWithoutNotify(10) so that it reads 10 at once, and I put a comment there saying so. For the same reason, if LytSettingManager later restores a saved value without notifying, the readout will probably still show the value from build time. That is worth checking in the manager, but it is outside this scene builder. The helper formats the value with Mathf.RoundToInt before calling ToString. This is meant for whole-number sliders, where it avoids printing a float that sits just below an integer. The doc comment states that limitation.

Here is an example. Today, once the scene is built, the slider sits at its right end and there is no number anywhere. Dragging it to the third step from the left sets the value to 7 and calls OnResolutionSlide, but the player sees no "7". With the helper, the GraphicResolutionValue text reads "10" right after building, and after the same drag it reads "7". OnResolutionSlide is still called exactly once per change, as before.

No other part of the scene needs to change. RegisterAll and the Scene attribute registration stay untouched, and no public name is renamed. A scene test should build LytMain and check two things. First, a Text named GraphicResolutionValue exists under the settings panel and reads "10". Second, setting slider.value to 6 through the notifying setter changes the text to "6", and the settings handler still runs.

@@ -52,6 +52,9 @@
             // the resolution handler does not fire while the scene is built.
             slider.SetValueWithoutNotify(10);
             slider.onValueChanged.AddListener(v => settings.OnResolutionSlide(slider));
+            // The readout is created after SetValueWithoutNotify, which fires no listener, so it
+            // reads the start value of 10 at once and then follows every change of the slider.
+            ValueReadout("GraphicResolutionValue", settings.transform, slider);
             settings.DisplayJudgeDeltaTime.onValueChanged.AddListener(v => settings.OnDisplayJudgeDeltaTimeToggle(settings.DisplayJudgeDeltaTime));
             settings.CompressedAudio.onValueChanged.AddListener(v => settings.OnCompressedAudioToggle(settings.CompressedAudio));
             settings.DisableGameplayGC.onValueChanged.AddListener(v => settings.OnDisableGameplayGCToggle(settings.DisableGameplayGC));
@@ -67,5 +70,17 @@
             // Billboard is created by Wire and hidden from the start.
             billboard.Billboard.SetActive(false);
         }
+
+        /// <summary>
+        /// Adds a Text under parent that shows the current value of a whole-number slider and
+        /// rewrites it on every change. Values set without notifying are not picked up.
+        /// </summary>
+        static Text ValueReadout(string name, Transform parent, Slider slider)
+        {
+            var readout = Add<Text>(name, parent);
+            readout.text = Mathf.RoundToInt(slider.value).ToString();
+            slider.onValueChanged.AddListener(v => readout.text = Mathf.RoundToInt(v).ToString());
+            return readout;
+        }
     }
 }
